The snapshot for the numRatio field offers each sector's daily counts only as text such as "12:3:5", so anyone who wants to compare or sum them must split and convert it again. Offer the three counts as numbers per sector and day, keeping the text available.

When the block-rotation reply carries a triple, parsing splits it, checks that there are exactly three parts and runs each one through long.TryParse with NumberStyles.None. The numbers from that check are discarded and only the raw text is kept. Snapshot then exposes it through RatioCounts, a map of sector to day to string. That suits display, but a page that wants to compare the first count of two sectors has to repeat the splitting and choose its own number rules, which can easily drift from the ones applied here.

I add a lookup on Snapshot, CountsFor, which takes a sector name and a yyyyMMdd day and returns a nullable tuple of three longs. The alternative is a fifth positional member holding converted triples, but that changes the record's constructor and stores the same data twice. A method leaves the four existing members as they are. I name the parts First, Second and Third because nothing in these lines says what each count stands for, and a guessed label would be worse than a neutral one.

With "12:3:5" stored for a sector on 20240105, today a caller gets only that string; CountsFor returns (12, 3, 5) and RatioCounts still holds the string. With "12:-3:5" the sign is rejected during parsing, so there is no text for that day, and CountsFor returns null. An unknown sector, an unlisted day or a snapshot read for another metric also gives null, so a caller can tell absence from a genuine "0:0:0".

The lookup uses long.Parse with the same style and culture as the existing check, so text that passed it converts without failing. That dependency deserves a remark beside the check, since loosening it later would make the lookup throw. A snapshot constructed by hand with text that has a non-numeric part or fewer than three parts would also make it throw, which I accept. A test should pin the valid triple, the rejected sign, an unknown sector and an unknown day.

@@ -132,7 +132,8 @@
                     string? raw = info?[field]?.ToString();
                     string[] counts = raw?.Split(':') ?? [];
                     // NumberStyles.None rejects signs, spaces and decimals, so "12:3:5" is kept as
-                    // raw text while "12:-3:5" or a two-part value is not.
+                    // raw text while "12:-3:5" or a two-part value is not. Snapshot.CountsFor
+                    // relies on this check when it converts the text to numbers.
                     if (raw is not null && counts.Length == 3 && counts.All(part =>
                             long.TryParse(
                                 part,
@@ -169,5 +170,21 @@
         IReadOnlyDictionary<string, IReadOnlyList<string>> DailyRanks,
         Dictionary<string, Security> Sectors,
         Dictionary<string, IReadOnlyDictionary<string, double>> Values,
-        Dictionary<string, IReadOnlyDictionary<string, string>> RatioCounts);
+        Dictionary<string, IReadOnlyDictionary<string, string>> RatioCounts)
+    {
+        /// <summary>
+        /// Gives the three counts of a RatioCounts entry in the order of its text, or null when
+        /// the sector has no entry for that yyyyMMdd day.
+        /// </summary>
+        internal (long First, long Second, long Third)? CountsFor(string name, string day)
+        {
+            if (!RatioCounts.TryGetValue(name, out IReadOnlyDictionary<string, string>? sectorCounts)
+                || !sectorCounts.TryGetValue(day, out string? raw))
+                return null;
+            long[] counts = raw.Split(':')
+                .Select(part => long.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToArray();
+            return (counts[0], counts[1], counts[2]);
+        }
+    }
 }
